Reading a GetLiveValues packet can leave the object half updated. A name that is too long or an ID out of range is skipped while the other values are stored, and the read still reports success. A payload that ends early reports failure but keeps whatever was read before that point. Callers need a way to ask for all three values or none, with change notifications only once everything is stored, and copies should inherit that choice. After any read they should also be able to find out what was wrong. Default behaviour must stay as it is.

SetPacketData stores values as it decodes them. It decodes the name and hands it to the Name setter, then reads the flag byte and hands that to SuccessStatus, then does the same for the four bytes of the ID. Its only result is one bool, and that bool answers a narrower question than a caller is likely to think: whether the payload type matched and no exception came up on the way.

There are two gaps in that. The first is a value that decodes well but is refused. The comment beside the name says it outright: a decoded name longer than 256 characters is dropped by the setter and the old name is kept. Nothing in the method notices, so success stays true. An ID above 0xFFFFFF00 goes the same way, because the setters raise PropertyChanged and store only for values they accept.

The second gap is a payload that ends early. The catch sets success to false, but its own comment admits that fields already read keep their new values. A caller that gets false therefore holds an object that is neither the old state nor the new one, and has no means of telling which fields moved.

Take an object holding Name "old", SuccessStatus false and ID 7, and a packet carrying a name of 300 letters, a flag byte of 1 and ID 42. Today the call returns true and leaves "old", true, 42: the previous name joined to another message's flag and ID. Now take a packet with the name "live", a flag byte of 1 and only two bytes where the ID should be. ToUInt32 throws, the call returns false, and the object holds "live", true, 7.

I do not want to change what the plain call does. Code elsewhere in the program calls SetPacketData as a bare statement and goes on to use the object, so it may well live with partial results without knowing it. Returning false for a refused name, or holding back the flag, would alter what those callers get. The strict behaviour therefore has to be asked for, and the natural form is a property on the object, StrictPacketData, which starts as false.

A property also suits the fact that SetPacketData is virtual. A second method with an extra parameter would leave two entry points for a derived class to keep in step, and code that only knows the existing signature could never reach the strict path. With a property, whoever creates the object chooses, and whoever feeds it packets calls the same method as before.

The strict path decodes into a local SGetLiveValues and touches the object only after everything has been read and checked. I considered going through the setters and restoring the old values on failure, but that would raise PropertyChanged for values that are then taken back, and subscribers would see the mixture I am trying to avoid. Assigning the whole struct in one statement is simpler and leaves nothing to undo.

It follows that notifications work differently in strict mode. The three events for Name, SuccessStatus and ID still come in that order, but all of them come after the struct is in place, so a handler reacting to Name already reads the matching ID. A refused or unreadable packet raises none. In the default mode each event still follows its own setter, as now.

Handlers that throw need a thought as well. In the default mode the setters run inside the try, so an exception from a subscriber is swallowed and turns into false; that stays. In strict mode I raise the events outside the try, because false has to mean that nothing was stored. An exception from a handler then reaches the caller, with all three values already stored. Catching it and returning false would break the one promise the mode makes.

The other half is saying what went wrong. I want this in both modes, since the default mode is exactly where a dropped name goes unnoticed. PacketFaults is set afresh by every SetPacketData call. It is a flags enum, not a single code, because a packet can carry an overlong name and an out-of-range ID together, and reporting only the first would hide the second. The flag byte needs no member: any nonzero byte reads as true, so there is nothing to refuse.

ReadFailed stands alone by design. When the read stops with an exception, not all of the values are known, so a list of refused ones would be incomplete and could mislead. WrongType is likewise reported alone, since nothing is decoded in that case. For the first example the default mode still returns true with "old", true, 42, but PacketFaults is NameRejected; strict mode returns false with "old", false, 7 and the same fault. For the short packet, strict mode returns false, leaves "old", false, 7 and reports ReadFailed.

To decide what counts as refused I reuse IsValidName and IsValidID rather than repeat the limits, so the report is built on the class's own checks. Neither new property raises PropertyChanged. In the default mode an extra event per packet would reach existing subscribers that never asked for it. One small consequence is that a handler running during a default-mode read sees None, because the faults are worked out once the last setter has returned.

The copy constructor should carry StrictPacketData across, since a copy that silently fell back to partial reads would be a surprise. PacketFaults is not copied: it describes a packet this instance has read, and a fresh copy has read none. Both live in fields beside the struct, so replacing the struct in strict mode does not disturb the option. I also leave trailing bytes after the ID alone in strict mode; they pass without complaint today, and refusing them would be a protocol decision, not part of this need.

Tests should pin both example packets in both modes, checking the returned bool, the three values and PacketFaults. Beyond those I want a packet with both an overlong name and ID 0xFFFFFFFF, expecting the two flags together; a packet of another type, expecting WrongType and no change; a good packet after a bad one, expecting None again; and a strict copy that stays strict. A subscriber that records the object's values on each event should see the complete new state three times in strict mode, and no event at all for a refused packet.

@@ -1,8 +1,10 @@
 /*
  * Carries a name, a success flag and an ID, and converts them to and from a whole protocol packet
  * of GetLiveValues type. Property setters validate each value and raise PropertyChanged only for
- * accepted ones, and SetPacketData writes through those same setters. The packet holds the name as
- * a nested string payload, followed by one byte for the flag and four bytes for the ID.
+ * accepted ones, and SetPacketData writes through those same setters, unless StrictPacketData is
+ * set: then it stores all three values or none. PacketFaults tells what the last SetPacketData call
+ * found wrong. The packet holds the name as a nested string payload, followed by one byte for the
+ * flag and four bytes for the ID.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,22 @@
     //implements IGetLiveValues
     public class CGetLiveValues : IGetLiveValues, INotifyPropertyChanged
     {
+        //What SetPacketData found wrong with a packet
+        [Flags]
+        public enum EPacketFaults
+        {
+            None = 0,
+            // The payload type is not GetLiveValues, so nothing was read.
+            WrongType = 1,
+            // An exception, such as a buffer too short for the flag or the ID, ended the read.
+            // It is reported alone, whatever was read before it.
+            ReadFailed = 2,
+            // The name is longer than 256 characters.
+            NameRejected = 4,
+            // The ID is above 0xFFFFFF00.
+            IDRejected = 8
+        }
+
         //implements IGetLiveValues
         #region Public Methods
 
@@ -31,6 +49,8 @@
             : this()
         {
             SetValues(getlivevalues);
+            // PacketFaults is not copied, as this object has not read a packet yet.
+            StrictPacketData = getlivevalues.StrictPacketData;
         }
 
         //~CGetLiveValuesClass destructor
@@ -82,6 +102,30 @@
                     OnPropertyChanged("ID");
                 }
             }
+        }
+
+
+        //StrictPacketData
+        /// <summary>
+        /// When true, SetPacketData stores either all values of a packet or none of them, and
+        /// returns false if any value is rejected. The default is false: values are stored one by
+        /// one and a rejected value is skipped. Changing it does not raise PropertyChanged.
+        /// </summary>
+        public bool StrictPacketData
+        {
+            get { return _StrictPacketData; }
+            set { _StrictPacketData = value; }
+        }
+
+        //PacketFaults
+        /// <summary>
+        /// What the last SetPacketData call found wrong, in either mode. It is None before the
+        /// first call and after a packet whose values were all accepted. It does not raise
+        /// PropertyChanged.
+        /// </summary>
+        public EPacketFaults PacketFaults
+        {
+            get { return _PacketFaults; }
         }
 
 
@@ -160,8 +204,14 @@
         public virtual bool SetPacketData(C1Packet.SPacket packet)
         {
             bool success = true;
+            _PacketFaults = EPacketFaults.None;
             if (packet.Payload.Header.PayloadType == (uint)Constants.EPayloadType.GetLiveValues)
             {
+                if (_StrictPacketData)
+                {
+                    return SetAllPacketData(packet);
+                }
+
                 try
                 {
                     uint count = 0;
@@ -171,24 +221,31 @@
                     C1Packet.SPayload Name_payload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref count);
                     // The name bytes are decoded as UTF-8. A decoded name longer than 256
                     // characters is dropped by the setter, and the old name is kept.
-                    Name = System.Text.Encoding.UTF8.GetString(Name_payload.Payload);
+                    string name = System.Text.Encoding.UTF8.GetString(Name_payload.Payload);
+                    Name = name;
 
                     // Any nonzero byte reads as true.
                     SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)count);
                     count += 1;
 
-                    ID = BitConverter.ToUInt32(packet.Payload.Payload, (int)count);
+                    uint id = BitConverter.ToUInt32(packet.Payload.Payload, (int)count);
+                    ID = id;
                     count += 4;
+
+                    // A rejected value does not change the result here, it is only reported.
+                    _PacketFaults = FindRejectedValues(name, id);
                 }
                 catch
                 {
                     // An exception, such as a buffer too short for the flag or the ID, makes the
                     // method return false. Fields already read keep their new values.
+                    _PacketFaults = EPacketFaults.ReadFailed;
                     success = false;
                 }
             }
             else
             {
+                _PacketFaults = EPacketFaults.WrongType;
                 success = false;
             }
             return success;
@@ -235,6 +292,63 @@
         #endregion
 
         #region Private Methods
+
+        //SetAllPacketData
+        private bool SetAllPacketData(C1Packet.SPacket packet)
+        {
+            // Everything is read into a local copy first, so a bad packet leaves the object as it
+            // was and raises no event.
+            SGetLiveValues values = new SGetLiveValues();
+            try
+            {
+                uint count = 0;
+
+                C1Packet.SPayload Name_payload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref count);
+                values.Name = System.Text.Encoding.UTF8.GetString(Name_payload.Payload);
+
+                values.SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)count);
+                count += 1;
+
+                values.ID = BitConverter.ToUInt32(packet.Payload.Payload, (int)count);
+                count += 4;
+            }
+            catch
+            {
+                _PacketFaults = EPacketFaults.ReadFailed;
+                return false;
+            }
+
+            _PacketFaults = FindRejectedValues(values.Name, values.ID);
+            if (_PacketFaults != EPacketFaults.None)
+            {
+                return false;
+            }
+
+            // The events follow once all values are stored. They are raised outside the try, so an
+            // exception from a subscriber is not mistaken for a bad packet.
+            _GetLiveValues = values;
+            OnPropertyChanged("Name");
+            OnPropertyChanged("SuccessStatus");
+            OnPropertyChanged("ID");
+            return true;
+        }
+
+        //FindRejectedValues
+        private EPacketFaults FindRejectedValues(string name, uint id)
+        {
+            // The success flag is left out, since every flag value is accepted.
+            EPacketFaults faults = EPacketFaults.None;
+            if (!IsValidName(name))
+            {
+                faults |= EPacketFaults.NameRejected;
+            }
+            if (!IsValidID(id))
+            {
+                faults |= EPacketFaults.IDRejected;
+            }
+
+            return faults;
+        }
         #endregion
 
         #region Private Fields
@@ -249,6 +363,10 @@
         }
 
         private SGetLiveValues _GetLiveValues = new SGetLiveValues();
+
+        //packet reading option and result, not part of the packet
+        private bool _StrictPacketData = false;
+        private EPacketFaults _PacketFaults = EPacketFaults.None;
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
